Quick taps around the edition list on the e-paper issue view trip over each other. Tapping a second edition while the first is still flashing runs the edition command twice and can leave an entry half faded. Tapping the menu icon twice during the flash can end with both the content and the list hidden. One pick should run one command, taps during the flash should be ignored, and an interrupted switch should never undo a newer one. The menu icon's accessibility name should change as soon as the switch starts, also after picking an edition.

The view has two panels, the content and the edition list, and the present code decides which one is active by reading m_ctrlContent.IsVisible. That property does two jobs: it says what is drawn, and it stands for what the user last asked for. The two can disagree while something is moving. Each switch takes 1000 ms and a picked edition flashes for another 500 ms, so there is plenty of time for a tap to land while they disagree.

The clearest failure is in picking an edition. EditionSelectedAsync returns early only if the content is visible, and the content stays hidden for the whole flash, because AnimatedEditionSelection makes it visible only after both 250 ms delays and the command. A second tap during that half second therefore passes the check and starts a second, complete run.

Take edition A tapped at 0 ms and again at 100 ms. Under the present lines the content is hidden both times, so EditionSelectedCommand executes with A's Id at about 500 ms and once more at about 600 ms. Under the new lines the second tap meets m_bSelectionRunning set to true and returns, so the command executes once, at about 500 ms.

With two different editions the picture suffers as well. Both runs commit their animations on the same view under the names Anim1 and Anim2, and committing under a name that is already running aborts the earlier animation. If A is tapped at 0 ms and B at 100 ms, A's fade back in starts at about 250 ms and is cut off at about 350 ms when B's begins. With the cubic easing that leaves A at roughly a quarter opacity, and nothing raises it again until A is next picked.

The menu icon is open to the same overlap. Suppose an edition is picked at 0 ms and the icon is tapped at 100 ms and 300 ms. The first icon tap makes the content visible and starts growing it, the second starts shrinking it again. At about 500 ms the pick sets the content visible and calls ScaleTo(1), which aborts the shrink, and the shrink's awaiting code then carries on and sets m_ctrlContent.IsVisible to false. When the growth completes, the edition list is hidden too, and the user faces an empty area.

The common cause is that code after an awaited ScaleTo acts as though its animation ran to the end and still mattered. A cancelled ScaleTo completes its task just like a finished one, so the hide that follows happens either way. In the toggle this comes out right only if the interrupted code happens to resume inside CancelAnimations, before the new branch has set its own visibility. I don't want correctness to rest on when a continuation gets scheduled.

So I separate intent from drawing. m_bEditionListOpen records which panel the view is heading for and is set the moment a switch begins. m_iPanelSwitch counts switches, and each one remembers its own number; after the scale it hides the other panel only if that number is still current. BeginPanelSwitch raises the count before it cancels the running scale, so an interrupted switch finds itself outdated whether it resumes immediately or later.

I considered using the result of ScaleTo, which tells whether the animation was cancelled. It would cover the interrupted cases, but it would also skip the hide if something other than a new switch stops the scale, and then both panels could stay visible. The count asks the question I actually care about, namely whether a newer switch exists. A cancellation without a newer switch still ends with the right panel hidden, as it does today.

Another option is to ignore every tap until all animation has ended. That is simpler, but it takes away the ability to change one's mind during a 1000 ms switch, which the toggle clearly intends by cancelling a scale in progress. I limit the lock to the flash and the command. Once the content starts coming back, an icon tap may reverse it, and the growth that was interrupted no longer hides the list being reopened.

Splitting the pick this way moves the restore out of AnimatedEditionSelection, which now only flashes the edition and runs the command. EditionSelectedAsync holds the flag around it and then calls ShowContentAsync, the same method the toggle uses, so there is a single way back to the content. The flag is released in a finally block: if the command throws, the exception still propagates as before and the content stays hidden as before, but the list remains usable and the icon still leads back.

The order of checks in the toggle matters too. At present it cancels the content's animation first and looks at EditionList.Count afterwards. If the content is growing back, say at scale 0.4, and the list has become empty in the meantime, a tap stops the growth, finds nothing to open and leaves the content at 0.4. In the new form nothing is cancelled until a switch is really going to happen, so that tap has no effect and the content reaches 1.

Sharing the restore has one side effect that a screen reader user can notice. After a pick, the icon's accessibility name currently changes to the change-edition text only when the 1000 ms growth is over, while the plain toggle changes it at the start. Both now change it at the start. I think that is the right moment, because from then on a tap on the icon does open the edition list again.

Some behaviour stays deliberately as it is. Taps on an edition while the list is still opening are ignored, since the content remains visible until its scale completes, and that check stays next to the new flag. Durations, easings and rotation angles are unchanged. Tests on the program side reach the view model through this view's ViewModel, and nothing here touches that. The new field starts as false, so the markup must start with the content shown; that is probably so, but worth checking.

A test should pin down outcomes rather than timing details. Two quick picks must execute the command once, with the first edition's Id, and leave every edition at opacity 1. A pick followed by two icon taps within the flash must end with the content visible at scale 1 and the list hidden. An icon tap halfway through either switch must end on the opposite panel with the matching accessibility name, and a throwing command must leave the next pick possible.

@@ -4,7 +4,8 @@
  * and rotate animations. Picking an edition briefly flashes it, runs the view model's edition
  * command and restores the content. Refresh taps and CRefreshCommandMessage both go through
  * OnRefresh, which spins the refresh button while ViewModel.Wait stays true.
- * m_ctrlContent.IsVisible acts as the shared flag for which of the two panels is active.
+ * m_bEditionListOpen says which of the two panels the view shows or is switching to; visibility
+ * alone cannot tell, because both panels are visible while a switch is animated.
  */
 using Syrovex.NewsApp.Controls;
 using Syrovex.NewsApp.Messages;
@@ -29,6 +30,21 @@
     private double m_dblWidth;
     private double m_dblHeight;
 
+    /// <summary>
+    /// True from the moment the edition list starts to open until the content starts to return.
+    /// </summary>
+    private bool m_bEditionListOpen;
+
+    /// <summary>
+    /// Number of the latest panel switch; a switch with an older number has been overtaken.
+    /// </summary>
+    private int m_iPanelSwitch;
+
+    /// <summary>
+    /// True while a picked edition flashes and until its command has run.
+    /// </summary>
+    private bool m_bSelectionRunning;
+
     #endregion Fields
 
     #region Constructors
@@ -97,34 +113,59 @@
 
     private async Task EditionNameTappedAsync()
     {
-        // Stops a scale still in progress so two toggles do not animate the content at the same
-        // time.
+        // A picked edition is still flashing; it brings the content back by itself.
+        if (m_bSelectionRunning) return;
+
+        if (m_bEditionListOpen)
+        {
+            await ShowContentAsync();
+        }
+        else if (ViewModel.EditionList.Count > 0)
+        {
+            // With no editions the tap does nothing and the content stays visible.
+            await ShowEditionListAsync();
+        }
+    }
+
+    private async Task ShowEditionListAsync()
+    {
+        int iSwitch = BeginPanelSwitch(true);
+
+        m_ctrlEditionSelection.IsVisible = true;
+        AutomationProperties.SetName(m_ctrlMenuIcon, Strings.ExitEditionSelectionAccessibilityLabel);
+        // The rotation is not awaited, so it runs alongside the shrink; the content is hidden
+        // only after the shrink, and only if no later switch has taken over.
+        m_ctrlMenuIcon.RotateTo(180, 1000, Easing.CubicInOut);
+        await m_ctrlContent.ScaleTo(0.0, 1000, Easing.CubicInOut);
+
+        if (iSwitch == m_iPanelSwitch) m_ctrlContent.IsVisible = false;
+    }
+
+    private async Task ShowContentAsync()
+    {
+        int iSwitch = BeginPanelSwitch(false);
+
+        AutomationProperties.SetName(m_ctrlMenuIcon, Strings.ChangeEditionAccessibilityLabel);
+        // Content must be visible before it scales back to 1; the edition list is hidden only
+        // after that, and only if no later switch has taken over.
+        m_ctrlContent.IsVisible = true;
+        m_ctrlMenuIcon.RotateTo(0, 1000, Easing.CubicInOut);
+        await m_ctrlContent.ScaleTo(1, 1000, Easing.CubicInOut);
+
+        if (iSwitch == m_iPanelSwitch) m_ctrlEditionSelection.IsVisible = false;
+    }
+
+    /// <param name="bEditionListOpen"></param>
+    private int BeginPanelSwitch(bool bEditionListOpen)
+    {
+        m_bEditionListOpen = bEditionListOpen;
+
+        // The number goes up before the cancel: a cancelled scale completes its task, and the
+        // interrupted switch must already see that it is outdated when it resumes.
+        m_iPanelSwitch++;
         m_ctrlContent.CancelAnimations();
 
-        if (m_ctrlContent.IsVisible)
-        {
-            // With no editions the tap does nothing and the content stays visible.
-            if (ViewModel.EditionList.Count > 0)
-            {
-                m_ctrlEditionSelection.IsVisible = true;
-                AutomationProperties.SetName(m_ctrlMenuIcon, Strings.ExitEditionSelectionAccessibilityLabel);
-                // The rotation is not awaited, so it runs alongside the shrink; the content is
-                // hidden only once its scale reaches 0.
-                m_ctrlMenuIcon.RotateTo(180, 1000, Easing.CubicInOut);
-                await m_ctrlContent.ScaleTo(0.0, 1000, Easing.CubicInOut);
-                m_ctrlContent.IsVisible = false;
-            }
-        }
-        else
-        {
-            AutomationProperties.SetName(m_ctrlMenuIcon, Strings.ChangeEditionAccessibilityLabel);
-            // Content must be visible before it scales back from 0 to 1; the edition list is
-            // hidden only after that finishes.
-            m_ctrlContent.IsVisible = true;
-            m_ctrlMenuIcon.RotateTo(0, 1000, Easing.CubicInOut);
-            await m_ctrlContent.ScaleTo(1, 1000, Easing.CubicInOut);
-            m_ctrlEditionSelection.IsVisible = false;
-        }
+        return m_iPanelSwitch;
     }
 
     /// <param name="oSender"></param>
@@ -194,18 +235,30 @@
             m_ctrlEditionSelection.SelectedItem = null;
 
             // Content stays visible until the opening scale completes, so taps during that
-            // animation are ignored.
-            if (m_ctrlContent.IsVisible) return;
-
-            await AnimatedEditionSelection(oEdition);
+            // animation are ignored. So are taps while an earlier pick is still flashing.
+            if (m_ctrlContent.IsVisible || m_bSelectionRunning) return;
+
+            m_bSelectionRunning = true;
+
+            try
+            {
+                await AnimatedEditionSelection(oEdition);
+            }
+            finally
+            {
+                // Released even if the command throws, so the list does not stay locked.
+                m_bSelectionRunning = false;
+            }
+
+            await ShowContentAsync();
         }
     }
 
     /// <param name="oEdition"></param>
     private async Task AnimatedEditionSelection(CEdition oEdition)
     {
-        m_ctrlContent.CancelAnimations();
-
+        // The animation names are fixed, so a second flash would abort this one and leave its
+        // edition half faded; the caller lets only one selection run at a time.
         // Fades the edition's Opacity from 1 to 0 over 250 ms in 16 ms steps; the delay waits out
         // the fade before the fade back in.
         Microsoft.Maui.Controls.Animation anim1 = new Microsoft.Maui.Controls.Animation(v => oEdition.Opacity = v, 1, 0);
@@ -221,14 +274,6 @@
         // The command runs only after the flash; if there is no command, the null-conditional
         // skips it and the content is still restored.
         ViewModel.EditionSelectedCommand?.Execute(oEdition.Id);
-
-        m_ctrlContent.IsVisible = true;
-        m_ctrlMenuIcon.RotateTo(0, 1000, Easing.CubicInOut);
-        await m_ctrlContent.ScaleTo(1, 1000, Easing.CubicInOut);
-        m_ctrlEditionSelection.IsVisible = false;
-
-
-        AutomationProperties.SetName(m_ctrlMenuIcon, Strings.ChangeEditionAccessibilityLabel);
     }
 
     #endregion Methods
